Every piece family in the build menu is registered unconditionally: diagonal, horizontal, elevator and vertical pieces all appear whether a server wants them or not. Someone who only wants the elevators has no way to keep the platform families out short of editing this class. Registration should accept a choice of which of the four families to create, expressed so several can be combined. The sound and visual effect prefabs must still always be registered. Calling registration with no argument, as the plugin does today, must keep producing exactly the same pieces in the same order.

Right now Init does three things in a fixed sequence. It loads the asset bundle into _elevatorBundle. It calls DiagonalPlatforms, HorizontalPlatforms, Elevators and VerticalPlatforms one after another. Then it calls Effects. Nothing gates any of the group calls, so every BuildPiece in every family is always created. The only way to trim the build menu is to comment calls out, and that forces a rebuild. The natural seam for a choice is Init itself, because that is where the four groups are already kept apart as separate method calls.

The obvious alternative is one boolean parameter per family. Four positional booleans are easy to pass in the wrong order, and they grow awkward if the caller later wants to bind the choice to a single config entry. A small flags enum nested in the class fits better. I'll call it PieceGroups, with None, Diagonal, Horizontal, Elevators and Vertical on separate bits, plus All as their union. A caller can combine values with |, and a config system can probably store the combined value as one setting. Init then takes one optional parameter that defaults to PieceGroups.All. The plugin calls SetupPrefabs.Init() with no arguments, so that call keeps compiling and keeps registering everything.

I also thought about a finer switch, such as leaving out the black marble variants. That doesn't fit the current layout. In Elevators the wooden and marble regions alternate, and the marble Large2 even comes before the marble Large, so skipping them would mean wrapping eight separate blocks in conditions. Per-family selection lines up with the methods that already exist and touches nothing inside them.

Effects is deliberately left out of the enum. Those nine prefabs are sound and visual effects rather than build pieces, and the pieces that stay enabled probably reference them through the setup routines. So Effects has to run whatever the caller picks, and it still runs last. The order of the group calls stays diagonal, horizontal, elevators, vertical, so the relative build-menu order within any selection matches today's. The bundle still has to load first. Even with PieceGroups.None, the bundle loads and the effects register, because Effects reads _elevatorBundle too.

I'll test each flag with a bitwise AND against zero. That gives no boxing and makes it plain that bits outside All are simply ignored. If a caller passes a raw integer such as 16, nothing beyond the bundle and effects gets registered, which is the same outcome as None.

Two examples. Under the present lines, Init() loads the bundle, creates all six diagonal, twelve horizontal, sixteen elevator and six vertical pieces, and registers the nine effects. Under the new lines, Init() with the default All does exactly the same. Init(PieceGroups.Elevators | PieceGroups.Vertical) loads the bundle, runs Elevators and then VerticalPlatforms, skips the diagonal and horizontal families, and still registers the nine effects. Today no call produces that result.

A few comments have to change with this. The class header says Effects runs last and that every piece gets the same treatment, and it should now also say that the caller chooses which groups are created. The Init summary speaks of "the five calls after it", and it has to describe the conditional group calls and the default. The comment inside Effects says it runs "after every piece has been created", which is no longer true when a group is skipped, so it should refer to the requested groups. Using the Flags attribute needs System, so I add that import next to UnityEngine. The file doesn't use Object or Random, so the two namespaces won't collide on any name it relies on.

A test should pin down several things. Calling Init with no argument yields the full set of BSE_ pieces. Each single flag yields only that family's pieces plus the nine effect prefabs. None yields only the effects. A combined value creates its families in the fixed diagonal, horizontal, elevators, vertical order, whatever order the flags are written in.

@@ -4,9 +4,11 @@
  * objects by prefab name. Every piece gets the same treatment: the Workbench crafting station, the
  * SimpleElevators category, one SurtlingCore plus two materials that scale with size, both
  * special-property flags set to false, a shader rebind through SwapShader, and then one
- * ElevatorSetups routine chosen by piece type. Effects runs last and registers nine further
- * prefabs from the same bundle.
+ * ElevatorSetups routine chosen by piece type. The caller of Init picks which of the four piece
+ * groups are created; all of them by default. Effects runs last in every case and registers nine
+ * further prefabs from the same bundle.
  */
+using System;
 using UnityEngine;
 using static SimpleElevators.Functions.ElevatorSetups;
 using static SimpleElevators.Functions.Helper;
@@ -28,19 +30,35 @@
     private const string _category = "SimpleElevators";
 
     /// <summary>
-    /// The bundle must be registered before the five calls after it, because each of them reads
-    /// _elevatorBundle. Diagonal, horizontal, elevator and vertical pieces are created in that
-    /// order, and the effect prefabs come last.
-    /// </summary>
-    public static void Init()
+    /// Piece groups that Init can register. Values combine as flags, so a caller can ask for any
+    /// mix of groups. All is the default and registers every piece, as before.
+    /// </summary>
+    [Flags]
+    public enum PieceGroups
+    {
+        None = 0,
+        Diagonal = 1,
+        Horizontal = 2,
+        Elevators = 4,
+        Vertical = 8,
+        All = Diagonal | Horizontal | Elevators | Vertical
+    }
+
+    /// <summary>
+    /// The bundle must be registered before the calls after it, because each of them reads
+    /// _elevatorBundle. Only the groups set in groups are created, still in the order diagonal,
+    /// horizontal, elevator and vertical. Bits outside All are ignored. The effect prefabs come
+    /// last and are registered whatever groups holds, even None.
+    /// </summary>
+    public static void Init(PieceGroups groups = PieceGroups.All)
     {
         // Calls PiecePrefabManager with the arguments elevatorbundle and assets and keeps the
         // returned AssetBundle, so each BuildPiece below can take its prefab from it by name.
         _elevatorBundle = PiecePrefabManager.RegisterAssetBundle("elevatorbundle", "assets");
-        DiagonalPlatforms();
-        HorizontalPlatforms();
-        Elevators();
-        VerticalPlatforms();
+        if ((groups & PieceGroups.Diagonal) != 0) DiagonalPlatforms();
+        if ((groups & PieceGroups.Horizontal) != 0) HorizontalPlatforms();
+        if ((groups & PieceGroups.Elevators) != 0) Elevators();
+        if ((groups & PieceGroups.Vertical) != 0) VerticalPlatforms();
         Effects();
     }
 
@@ -716,8 +734,8 @@
     /// </summary>
     private static void Effects()
     {
-        // Runs last in Init, after every piece has been created. Each name must match a prefab in
-        // _elevatorBundle.
+        // Runs last in Init, after every requested piece group has been created, and runs even
+        // when no group is requested. Each name must match a prefab in _elevatorBundle.
         PiecePrefabManager.RegisterPrefab(_elevatorBundle, "bse_sfx_build_hammer_stone");
         PiecePrefabManager.RegisterPrefab(_elevatorBundle, "bse_sfx_build_hammer_wood");
         PiecePrefabManager.RegisterPrefab(_elevatorBundle, "bse_sfx_rock_destroyed");
